Dragging a PC along a wall lets it run past the wall's ends. In the YZ way it is centred on the mouse with no limit, so near a corner part of it hangs outside the wall, and a PC longer than the wall still attaches. In the L way the 200 minimum applies even on a wall shorter than that.

A PC on a wall should always lie between that wall's two ends, stopping flush at the corner when pulled further. A wall too short to hold it should count as no wall. Placement well inside a long enough wall, and the U way, should stay as they are.

The three PC drag handlers share one idea. They take the adsorbed mouse position, ask CheckRayObjWallLine for a wall, drop a perpendicular from the mouse onto the wall line, and, in YZ and L, turn the foot of that perpendicular into a length. What none of them does is compare the resulting length with the length of the wall. Each computes wall_len after the wall check and then never reads it, which suggests a limit was meant and never written.

In the YZ handler the value passed to SetLens is the rounded distance from the wall start to the foot, minus half of lens[1]. That centres the object on the mouse, which is right in the middle of a wall and wrong near its ends. Take a wall 3000 long and lens[1] of 800. With the foot at 1500 the first length is 1100 and the object covers 1100 to 1900. With the foot at 2900 it is 2500, so the object covers 2500 to 3300 and sticks out by 300. With the foot at 100 it is -300.

There is a second, quieter problem in how the foot is measured. Vector2.Distance has no sign, so a foot lying 500 beyond the far end of that wall reads as 3500 and gives a first length of 3100, which starts outside the wall altogether. A foot 300 before the start reads as 300, as if it were inside. Whether such feet occur depends on how far from a wall CheckRayObjWallLine still reports a hit, and on CheckStraightIntersect treating the wall as an unbounded line, which its name suggests but which I still have to check. Measuring along the wall direction is correct in either case.

The L handler anchors at the nearer end and uses the distance from that end, so for a foot inside the wall it can never exceed half of it. Its weak spot is the minimum: anything under 200 is raised to 200 without asking whether the wall is that long. On a wall of 150 with the foot 100 from the start, the distances are 100 and 50, the end branch runs, and 50 becomes 200, which is 50 more than the wall has.

The rule I want is simple: a foot is first held between the two ends, and then the object is held between them too. For YZ that means the first length lies between 0 and the wall length minus lens[1]. The 2900 example then gives 2200, so the object covers 2200 to 3000 and sits flush in the corner. The 100 example gives 0. The 1500 example still gives 1100, because neither limit is reached. The foot 500 past the end is held at 3000 and also ends at 2200.

When the wall length minus lens[1] is negative there is no valid position at all. I considered pinning the object at 0 and letting it overhang on one side only, but that keeps the defect and makes it look deliberate. Shrinking lens[1] is worse, since a drag would silently change a size the user chose. The code already has an answer for a wall that cannot take the object: L and U detach it and let it follow the mouse when the neighbours they need are missing. I use that same answer for a wall that is too short, so the user sees one consistent signal.

That choice also has to work on release. Ending a move with no owning wall puts the object back on old_belong, followed by BackOld and InitInfo. So an existing PC that is already longer than its wall is not lost when someone drags it; it returns to where it was unless it finds a wall that fits. That is a noticeable difference for such objects, since today they would slide, but it follows directly from the rule, and I record it in a comment beside that line.

The projection is written out three times with only the comments differing, and adding the limits to each copy would invite them to drift apart. I put it in one method that takes the wall's two points and the mouse position, and hands back the wall length and the foot's distance from the start as floats. It takes points rather than the wall result so that it depends on nothing but geometry. It keeps the existing CheckStraightIntersect call with the same 0.01f tolerance, so a step that is dropped today for want of an intersection is dropped as before.

The distance itself becomes a dot product of the foot's offset from the start with the normalised wall direction, clamped to the range from 0 to the wall length. For a foot inside the wall this equals the old distance apart from floating-point noise. I leave the rounding to the callers because L needs the distance from both ends, and rounding each of them separately is what it does now. Rounding one and subtracting would shift the other by a millimetre on walls whose length is not whole.

For the YZ limit I round the wall length instead of taking its floor. A wall meant to be 800 long can come out a hair under 800 from float coordinates, and flooring would reject an 800 object that fits it exactly. The price is an overhang of at most about half a millimetre on an odd diagonal wall, which is in line with the whole-millimetre lengths used here. The arithmetic with lens[1] stays in inferred types, so the halving behaves as it does today whatever the element type is.

In L the two branches differ only in which neighbour list they check, which distance they use and which flag goes to SetBoolS2E. With a third condition coming in, I fold them into one path driven by whether the end is nearer. The comparison stays strict on rounded values, so a tie still anchors at the start. A wall of 3000 with the foot at 2900 still yields 200 from the end. A foot 500 beyond the start, which reads as 500 today, is held at the start and yields the minimum of 200. The 150 wall now detaches.

U needs no limit of its own. It sets no length at all, only the owning wall, and it already requires neighbours at both ends. It moves onto the shared projection and the shared detach step so that all three read alike, but its outcome is the same: neighbours are checked first, then the foot must exist, then the wall is assigned. The add-drag handlers for a new PC go through these same move handlers, so they pick up the new limits without further work, and only their comment needs a word.

Tests should pin the YZ values for a 3000 wall and an 800 object: feet at 100, 1500 and 2900 give 0, 1100 and 2200. They should cover an object exactly as long as its wall, which attaches at 0, and one a millimetre longer, which detaches. A foot past either end must give the same value as the end itself. For L they should cover the tie, the 200 minimum at both ends, a wall of exactly 200 and one of 199. For U, a check that no length changes is enough.

One thing remains to be confirmed. SetLens may apply limits of its own. If it does, the values it now receives are already inside the wall, so the two should not conflict, but it would be worth reading before relying on the flush position to the millimetre. The header comment also describes wall drags in general terms, and it should state the new rule, since that is where someone looks first.

@@ -6,8 +6,9 @@
  * selects or prepares the target and records the press point. Drag handlers read the adsorbed
  * mouse position in millimetres and reposition the target. End or up handlers set the state back
  * to free and commit the result through controlmng. Wall drags find a wall with
- * CheckRayObjWallLine and project the mouse onto it at right angles, while prism and model drags
- * collect obstacle polygons for MoveTransformDrag.
+ * CheckRayObjWallLine and project the mouse onto it at right angles. A dragged PC is held between
+ * the two ends of its wall, and a wall too short to hold it counts as no wall. Prism and model
+ * drags collect obstacle polygons for MoveTransformDrag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,63 @@
     #region 平车控件
 
     /// <summary>
+    /// Shortest length in millimetres that an L placement takes along its wall. A wall shorter
+    /// than this cannot hold an L placement.
+    /// </summary>
+    private const int pc_l_min_len = 200;
+
+    /// <summary>
+    /// Takes a PC target off any wall and lets it follow the mouse. Every PC drag variant uses this
+    /// when there is no wall near the mouse or when the wall found cannot hold the target.
+    /// </summary>
+    private void DetachPCToMouse(GLDraw.GLDrawObj2DHousePC target, Vector2 pos_on_P)
+    {
+        target.SetMouseWorldPos(pos_on_P);
+        target.SetBelong(null, true, true);
+    }
+
+    /// <summary>
+    /// Projects pos_on_P at right angles onto the wall line. wall_len receives the wall length and
+    /// foot_len the distance of the projected point from the wall start, both in unrounded
+    /// millimetres. foot_len is held between 0 and wall_len, so a mouse beyond a wall end counts as
+    /// being at that end. For example, on a 3000-long wall a point 500 past the end gives 3000 and
+    /// a point 300 before the start gives 0. Returns false when no projected point is found.
+    /// </summary>
+    private bool CheckPCWallFoot(Vector2 wall_start, Vector2 wall_end, Vector2 pos_on_P,
+        out float wall_len, out float foot_len)
+    {
+        wall_len = Vector2.Distance(wall_start, wall_end);
+        foot_len = 0;
+        // Rotating the wall direction by 90 degrees gives its normal. A line from the mouse along
+        // that normal is then intersected with the wall line to get the foot of the perpendicular
+        // in ret_pos. The factor 100 only sets a second point on that line.
+        var wall_dir = wall_end - wall_start;
+        wall_dir.Normalize();
+        var check_dir = GeometryHelper.Rotate(wall_dir, 90);
+        Vector2 ret_pos = default(Vector2);
+        bool b_vertical = GeometryHelper.CheckStraightIntersect(wall_end,
+            wall_start,
+            pos_on_P,
+            pos_on_P + check_dir * 100,
+            ref ret_pos,
+            0.01f);
+        if (b_vertical == false)
+        {
+            return false;
+        }
+        // The dot product keeps the sign, so a foot before the wall start is negative here and is
+        // not mistaken for one inside the wall.
+        foot_len = Mathf.Clamp(Vector2.Dot(ret_pos - wall_start, wall_dir), 0, wall_len);
+        return true;
+    }
+
+    /// <summary>
     /// Moves a PC target along a wall in the YZ way. Away from any wall it follows the mouse and
     /// has no owning wall. On a wall, the mouse is projected at right angles onto the wall line,
-    /// and the first length is set so the target is centred on that point. For example, if the
-    /// projected point is 1500 from the wall start and lens[1] is 800, then SetLens receives 1500 -
-    /// 800/2 = 1100.
+    /// and the first length is set so the target is centred on that point but never leaves the
+    /// wall. For example, on a 3000-long wall with lens[1] at 800, a projected point 1500 from the
+    /// wall start gives 1500 - 800/2 = 1100, and one 2900 from the start gives 3000 - 800 = 2200.
+    /// A wall shorter than lens[1] is treated as no wall.
     /// </summary>
     private void OnMovePCDragOneYZ()
     {
@@ -40,8 +93,7 @@
         var other_wall = CheckRayObjWallLine(pos_on_P);
         if (other_wall == null)
         {
-            target.SetMouseWorldPos(pos_on_P);
-            target.SetBelong(null, true, true);
+            DetachPCToMouse(target, pos_on_P);
             return;
         }
         // A hit that has no wall leaves the target exactly as the previous drag step left it.
@@ -50,41 +102,45 @@
             return;
         }
         //是否与墙垂直
-        var wall_len = Vector2.Distance(other_wall.wall.GetWallLineStart(), other_wall.wall.GetWallLineEnd());
-        // Rotating the wall direction by 90 degrees gives its normal. A line from the mouse along
-        // that normal is then intersected with the wall line to get the foot of the perpendicular
-        // in ret_pos. The factor 100 only sets a second point on that line.
-        var wall_dir = (other_wall.wall.GetWallLineEnd() - other_wall.wall.GetWallLineStart());
-        wall_dir.Normalize();
-        var check_dir = GeometryHelper.Rotate(wall_dir, 90);
-        Vector2 ret_pos = default(Vector2);
-        bool b_vertical = GeometryHelper.CheckStraightIntersect(other_wall.wall.GetWallLineEnd(),
-            other_wall.wall.GetWallLineStart(),
-            pos_on_P,
-            pos_on_P + check_dir * 100,
-            ref ret_pos,
-            0.01f);
+        float wall_len;
+        float foot_len;
         // If no intersection is found, this drag step is dropped and the target keeps its last
         // length and wall.
-        if (b_vertical == false)
-        {
+        if (CheckPCWallFoot(other_wall.wall.GetWallLineStart(), other_wall.wall.GetWallLineEnd(),
+            pos_on_P, out wall_len, out foot_len) == false)
+        {
+            return;
+        }
+        // max_len is the largest first length that still keeps the far side of the target on the
+        // wall. A negative value means the wall is shorter than the target.
+        var max_len = Mathf.RoundToInt(wall_len) - target.data.lens[1];
+        if (max_len < 0)
+        {
+            DetachPCToMouse(target, pos_on_P);
             return;
         }
         // The distance from the wall start is rounded to whole millimetres before it is used as a
         // length.
-        var len1 = Mathf.RoundToInt(Vector2.Distance(ret_pos, other_wall.wall.GetWallLineStart()));
-        target.SetLens((len1 -
-            (target.data.lens[1] / 2)),
-            0, false, true);
+        var len1 = Mathf.RoundToInt(foot_len) - (target.data.lens[1] / 2);
+        if (len1 > max_len)
+        {
+            len1 = max_len;
+        }
+        if (len1 < 0)
+        {
+            len1 = 0;
+        }
+        target.SetLens(len1, 0, false, true);
         target.SetBelong(other_wall.wall, true, true);
     }
 
     /// <summary>
     /// Moves a PC target in the L way. It projects the mouse onto the wall the same way as the YZ
     /// variant, then anchors the target at whichever wall end is nearer the projected point. That
-    /// end must have neighbour walls, and the length is never below 200. For example, on a
+    /// end must have neighbour walls, and the length is never below pc_l_min_len. For example, on a
     /// 3000-long wall with the projection 2900 from the start, len1 is 2900 and len2 is 100. The
-    /// end branch is taken and len2 is raised to 200.
+    /// target is anchored at the end and its length is raised to 200. A wall shorter than
+    /// pc_l_min_len is treated as no wall.
     /// </summary>
     private void OnMovePCDragOneL()
     {
@@ -98,8 +154,7 @@
         var other_wall = CheckRayObjWallLine(pos_on_P);
         if (other_wall == null)
         {
-            target.SetMouseWorldPos(pos_on_P);
-            target.SetBelong(null, true, true);
+            DetachPCToMouse(target, pos_on_P);
             return;
         }
         if (other_wall.wall == null)
@@ -107,70 +162,46 @@
             return;
         }
         //是否与墙垂直
-        var wall_len = Vector2.Distance(other_wall.wall.GetWallLineStart(), other_wall.wall.GetWallLineEnd());
-        var wall_dir = (other_wall.wall.GetWallLineEnd() - other_wall.wall.GetWallLineStart());
-        wall_dir.Normalize();
-        var check_dir = GeometryHelper.Rotate(wall_dir, 90);
-        Vector2 ret_pos = default(Vector2);
-        bool b_vertical = GeometryHelper.CheckStraightIntersect(other_wall.wall.GetWallLineEnd(),
-            other_wall.wall.GetWallLineStart(),
-            pos_on_P,
-            pos_on_P + check_dir * 100,
-            ref ret_pos,
-            0.01f);
-        if (b_vertical == false)
-        {
-            return;
-        }
-        int len1 = Mathf.RoundToInt(Vector2.Distance(ret_pos, other_wall.wall.GetWallLineStart()));
-        int len2 = Mathf.RoundToInt(Vector2.Distance(ret_pos, other_wall.wall.GetWallLineEnd()));
-        // When len1 equals len2, the else branch runs, so ties anchor at the wall start.
-        if (len1 > len2)
-        {
-            // If no wall joins at the end, an L placement has nothing to meet there, so the target
-            // detaches and follows the mouse like the off-wall case.
-            var nexteighbor = other_wall.end_walls;
-            if (nexteighbor == null || nexteighbor.Count == 0)
-            {
-                target.SetMouseWorldPos(pos_on_P);
-                target.SetBelong(null, true, true);
-                return;
-            }
-            // Lengths under 200 are raised to 200, so a projection very close to the corner still
-            // gives a usable length.
-            if (len2 < 200)
-            {
-                len2 = 200;
-            }
-            // The first argument records which end the length is measured from: true for the end
-            // and false for the start, matching the branch.
-            target.SetBoolS2E(true, false);
-            target.SetLens(len2, 0, false, true);
-            target.SetBelong(other_wall.wall, true, true);
-        }
-        else
-        {
-            var nexteighbor = other_wall.start_walls;
-            if (nexteighbor == null || nexteighbor.Count == 0)
-            {
-                target.SetMouseWorldPos(pos_on_P);
-                target.SetBelong(null, true, true);
-                return;
-            }
-            if (len1 < 200)
-            {
-                len1 = 200;
-            }
-            target.SetBoolS2E(false, false);
-            target.SetLens(len1, 0, false, true);
-            target.SetBelong(other_wall.wall, true, true);
-        }
+        float wall_len;
+        float foot_len;
+        if (CheckPCWallFoot(other_wall.wall.GetWallLineStart(), other_wall.wall.GetWallLineEnd(),
+            pos_on_P, out wall_len, out foot_len) == false)
+        {
+            return;
+        }
+        int len1 = Mathf.RoundToInt(foot_len);
+        int len2 = Mathf.RoundToInt(wall_len - foot_len);
+        // When len1 equals len2, b_end is false, so ties anchor at the wall start.
+        bool b_end = len1 > len2;
+        bool b_neighbor = b_end ?
+            (other_wall.end_walls != null && other_wall.end_walls.Count > 0) :
+            (other_wall.start_walls != null && other_wall.start_walls.Count > 0);
+        // If no wall joins at the nearer end, an L placement has nothing to meet there. If the wall
+        // is shorter than the minimum length, the target would reach past the other end. In both
+        // cases it detaches and follows the mouse like the off-wall case.
+        if (b_neighbor == false || Mathf.RoundToInt(wall_len) < pc_l_min_len)
+        {
+            DetachPCToMouse(target, pos_on_P);
+            return;
+        }
+        // Short lengths are raised to the minimum, so a projection very close to the corner still
+        // gives a usable length.
+        int len = b_end ? len2 : len1;
+        if (len < pc_l_min_len)
+        {
+            len = pc_l_min_len;
+        }
+        // The first argument records which end the length is measured from: true for the end and
+        // false for the start.
+        target.SetBoolS2E(b_end, false);
+        target.SetLens(len, 0, false, true);
+        target.SetBelong(other_wall.wall, true, true);
     }
 
     /// <summary>
     /// Moves a PC target in the U way. The wall must have neighbour walls at both ends, or the
     /// target detaches and follows the mouse. The projection only checks that a right-angle foot
-    /// exists, and the lengths are left unchanged.
+    /// exists. The lengths are left unchanged, so no limit against the wall length applies here.
     /// </summary>
     private void OnMovePCDragOneU()
     {
@@ -184,8 +215,7 @@
         var other_wall = CheckRayObjWallLine(pos_on_P);
         if (other_wall == null)
         {
-            target.SetMouseWorldPos(pos_on_P);
-            target.SetBelong(null, true, true);
+            DetachPCToMouse(target, pos_on_P);
             return;
         }
         if (other_wall.wall == null)
@@ -199,23 +229,14 @@
         if (nexteighbor == null || nexteighbor.Count == 0 ||
             preneighbor == null || preneighbor.Count == 0)
         {
-            target.SetMouseWorldPos(pos_on_P);
-            target.SetBelong(null, true, true);
+            DetachPCToMouse(target, pos_on_P);
             return;
         }
         //是否与墙垂直
-        var wall_len = Vector2.Distance(other_wall.wall.GetWallLineStart(), other_wall.wall.GetWallLineEnd());
-        var wall_dir = (other_wall.wall.GetWallLineEnd() - other_wall.wall.GetWallLineStart());
-        wall_dir.Normalize();
-        var check_dir = GeometryHelper.Rotate(wall_dir, 90);
-        Vector2 ret_pos = default(Vector2);
-        bool b_vertical = GeometryHelper.CheckStraightIntersect(other_wall.wall.GetWallLineEnd(),
-            other_wall.wall.GetWallLineStart(),
-            pos_on_P,
-            pos_on_P + check_dir * 100,
-            ref ret_pos,
-            0.01f);
-        if (b_vertical == false)
+        float wall_len;
+        float foot_len;
+        if (CheckPCWallFoot(other_wall.wall.GetWallLineStart(), other_wall.wall.GetWallLineEnd(),
+            pos_on_P, out wall_len, out foot_len) == false)
         {
             return;
         }
@@ -243,6 +264,8 @@
         //没附着墙 说明是没有意义的
         if (target.cur_belong == null)
         {
+            // A PC released over a wall that is too short for it also ends up here, so it goes back
+            // to the wall it was on before the drag.
             target.SetBelong(target.old_belong, true, false);
             target.BackOld();
             target.InitInfo();
@@ -347,7 +370,7 @@
 
     /// <summary>
     /// The three add-drag handlers reuse the move handlers, so a new PC and an existing one snap to
-    /// walls by the same rules.
+    /// walls, stop at the wall ends and pass over walls that are too short by the same rules.
     /// </summary>
     private void OnAddTouchDragPC_YZ()
     {
